Each link is meant to have one live plugin, but nothing guarantees it when threads overlap. Two simultaneous requests for the same link can each build and register a plugin, and deleting the link then disposes only one. A plugin whose creation finishes after its link was disposed is never disposed, and two overlapping disposals can dispose one plugin twice.

Make overlapping requests for a link and plugin name settle on a single plugin, with each surplus or late one disposed. A link should stop resolving to a plugin once disposal begins. Plugin code must never run under the shared lock.

The invariant I care about is one live plugin object per link id. The present code keeps it only when calls arrive one after another. The list itself is locked for adding, removing and copying, but the decisions based on its contents are made outside the lock, and the state of an individual instance is not protected at all.

The clearest gap is in GetPlugin. It loops over a snapshot, finds nothing for the id, reads name.Factory and then constructs a PluginInstance, whose constructor adds itself unconditionally. Between the snapshot and the add, another thread can do exactly the same. The comment there says that reading Factory can start plugin loading, so that window may be long rather than a few instructions.

Take a link L and a plugin name A, requested by two threads at once. Today both snapshots lack L, both constructors add an entry, and both threads get their own plugin object. A later DeletePlugin(L) disposes the first match and returns true, while the second entry stays listed with its plugin alive. A following GetPlugin(L, A) then returns a plugin for a link that was supposed to be gone. With the new code both threads may prepare an instance, but only one gets listed; the other thread is handed the listed one, and one DeletePlugin(L) clears it.

The second gap is the lazy creation in the Plugin property. It checks IsDisposed and the field, calls CreatePluginSafe and assigns the result, all without a lock. Two readers can both see null and both create, and the later assignment overwrites the earlier object, which then has no owner to dispose it.

The same getter also races with Dispose. Suppose a reader is inside CreatePlugin for L when another thread disposes the instance. Dispose finds a null field, has nothing to dispose, sets IsDisposed and leaves. The reader then stores its fresh plugin in the dead instance and returns it. A second Dispose returns at once because IsDisposed is true, so that plugin is never released through this class. Under the new code the reader notices the disposal when it tries to publish, disposes the plugin it just made and returns null.

Dispose has its own overlap. IsDisposed becomes true only in the finally block, after the plugin's Dispose has run, so two threads can both pass the check and call Dispose on the same plugin. It also means a plugin that asks for its own link's removal during its Dispose enters the method again. I want ownership of the plugin to be taken in one step: read the fields, clear them, mark the instance disposed and remove it from the list, and only then call the plugin.

The obvious alternative is to hold a lock across the whole of GetPlugin, creation and disposal. That would give exactly one CreatePlugin call, but it would run factory and plugin code with the lock held. Such code may block, or wait for another thread that needs this same lock, and one slow plugin would stall every link. I prefer short critical sections that touch only fields and the list. The price is that two readers racing on an empty instance may both call CreatePlugin, and the loser's object is disposed straight away. That is acceptable because only one object is ever handed out and kept.

I also considered a dictionary keyed by Guid instead of the list. It makes lookup direct, but it fixes none of the races by itself, and the constructor currently allows an instance to be added without any check on its id. Keeping the list leaves that path and the snapshot method alone. The constructor gets an optional argument so that GetPlugin can build an instance without listing it; a call with two arguments still lists it immediately.

Registration needs some care because of names. Building an instance calls PluginName2.FromFactory, and I know PluginName2 asks this class for factory names, which is plugin code. Name comparison probably can reach it as well. So the candidate is complete before the lock is taken, and the comparison happens after it is released. If the listed instance has an equal name, it wins. If the name differs, it is disposed and registration tries again. Since Dispose removes the instance inside the lock, another round happens only when some other thread has registered something in the meantime.

A single lock for both the list and the instance state is enough. There is no ordering between locks to get wrong, and the sections are tiny. It also covers the id lookup. Id is a Guid that Dispose overwrites with Guid.Empty, and today's loops compare it without synchronisation, so a comparison could in principle see a partly written value. DisposeById and DeletePlugin move to the locked lookup too, and still act on the first match only.

Failure handling keeps its shape. The message for a throwing plugin Dispose stays as it is, but factory, plugin and id have to be captured before the fields are cleared, otherwise the report would carry nulls and an empty id. The same guarded disposal serves surplus and late plugins, so a fault there is traced instead of reaching the reader. If CreatePlugin fails, the field remains null and the next read tries again, as now. If a factory returns the same object to both racing readers, the reference check keeps the winner from being disposed.

One consequence is visible to plugins. While a plugin's Dispose runs, its link no longer resolves to it, whereas today the instance is still listed at that moment. A plugin that requests its own link from inside Dispose would therefore get a new plugin rather than itself. I think that is right, since handing out an object halfway through disposal is no use to anyone, but existing plugins should be checked for that habit.

For callers the sequential results hold. HwLinkOptions stores what GetPlugin(Id, PluginName) returns and calls DeletePlugin with its id; both signatures and the returned values stay. GetPlugin(L, A) followed by GetPlugin(L, B) still disposes A's plugin before B's factory is read, so an unresolved B still leaves L without a plugin. A null can still come back if the link is deleted while its plugin is being requested. Two threads asking for different names on one link still compete, and the one that registers last keeps the link.

Tests should use a fake factory whose CreatePlugin blocks on an event. One test releases two concurrent requests for the same id and name, then checks that both receive the same object, that any surplus is disposed once and that one DeletePlugin leaves no instance for the id. Another disposes the instance during creation and expects null plus one disposal. A third has the plugin call DeletePlugin for its own id from Dispose and expects false without a second disposal. A last one makes the plugin's Dispose throw and checks that the traced exception still carries the right id and plugin.

@@ -1,9 +1,11 @@
 /*
  * Tracks one live plugin object per link id in a static list guarded by a lock, creating plugins
  * lazily from their factory and disposing them when a link is deleted or its plugin name changes.
- * Constructing an instance adds it to the list and Dispose removes it, so the static lookups see
- * only undisposed instances. Lookups work on a snapshot array from GetInstances, which lets a
- * caller dispose instances while looping. The static helpers wrap calls into factory and plugin
+ * Constructing an instance adds it to the list, unless it is to be registered later, and Dispose
+ * removes it, so the static lookups see only undisposed instances. Lookups by id and all changes
+ * to an instance's state happen under that lock; loops work on a snapshot array from GetInstances,
+ * which lets a caller dispose instances while looping. Factory and plugin code is never called
+ * with the lock held. The static helpers wrap calls into factory and plugin
  * code in try/catch and route failures through ReportException, so a faulting plugin is logged
  * rather than propagated.
  */
@@ -24,15 +26,19 @@
         private IPlugin plugin;
 
         /// <summary>
-        /// The instance is listed as soon as it is built, before any plugin exists; the plugin is
-        /// made on the first read of Plugin.
-        /// </summary>
-        internal PluginInstance(IPluginFactory factory, Guid id)
+        /// The instance is listed as soon as it is built, before any plugin exists, unless listed is
+        /// false and the caller passes it to Register; the plugin is made on the first read of
+        /// Plugin.
+        /// </summary>
+        internal PluginInstance(IPluginFactory factory, Guid id, bool listed = true)
         {
             Factory = factory;
             Name = PluginName2.FromFactory(factory);
             Id = id;
             IsDisposed = false;
+            if (!listed)
+                return;
+
             lock (instances)
             {
                 instances.Add(this);
@@ -51,6 +57,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first listed instance with this id, or null.
+        /// </summary>
+        private static PluginInstance FindById(Guid id)
+        {
+            lock (instances)
+            {
+                return instances.Find(instance => instance.Id == id);
+            }
+        }
+
+        /// <summary>
+        /// Lists the candidate unless its id is already taken. A listed instance with an equal name
+        /// is returned in its place; one with a different name is disposed and the candidate tries
+        /// again. A candidate that loses has no plugin yet, so it can simply be dropped.
+        /// </summary>
+        private static PluginInstance Register(PluginInstance candidate)
+        {
+            while (true)
+            {
+                PluginInstance current;
+                lock (instances)
+                {
+                    current = FindById(candidate.Id);
+                    if (current == null)
+                    {
+                        instances.Add(candidate);
+                        return candidate;
+                    }
+                }
+
+                // Comparing names and disposing may reach plugin code, so the lock is released.
+                if (current.Name.Equals(candidate.Name))
+                    return current;
+
+                current.Dispose();
+            }
+        }
+
         internal static void ForEach(Action<PluginInstance> action)
         {
             if (action == null)
@@ -81,14 +126,7 @@
         /// </summary>
         internal static void DisposeById(Guid id)
         {
-            foreach (PluginInstance instance in GetInstances())
-            {
-                if (instance.Id == id)
-                {
-                    instance.Dispose();
-                    return;
-                }
-            }
+            FindById(id)?.Dispose();
         }
 
         /// <summary>
@@ -96,7 +134,8 @@
         /// instance under that id with a different name is disposed and replaced. Example:
         /// GetPlugin(L, A) followed by GetPlugin(L, B) disposes A's plugin and leaves one instance
         /// for L, built from B's factory. A null name, an unusable name or an empty id logs an
-        /// error and returns null.
+        /// error and returns null. Overlapping calls with equal arguments share one instance; null
+        /// is also returned when the link is deleted while its plugin is being requested.
         /// </summary>
         internal static IPlugin GetPlugin(Guid id, PluginName2 name)
         {
@@ -118,22 +157,20 @@
                 return null;
             }
 
-            foreach (PluginInstance instance in GetInstances())
-            {
-                if (instance.Id == id)
-                {
-                    if (instance.Name.Equals(name))
-                        return instance.Plugin;
-
-                    instance.Dispose();
-                    break;
-                }
-            }
-
-            // Reading Factory resolves the name, which can start plugin loading.
+            PluginInstance existing = FindById(id);
+            if (existing != null)
+            {
+                if (existing.Name.Equals(name))
+                    return existing.Plugin;
+
+                existing.Dispose();
+            }
+
+            // Reading Factory resolves the name, which can start plugin loading. Another thread may
+            // list an instance for this id meanwhile, so Register looks again before adding.
             IPluginFactory factory = name.Factory;
             if (factory != null)
-                return new PluginInstance(factory, id).Plugin;
+                return Register(new PluginInstance(factory, id, false)).Plugin;
 
             // No error is logged for the Empty name or while options are still loading.
             if (!ReferenceEquals(name, PluginName2.Empty) && !OptionsManager.IsLoading)
@@ -153,16 +190,12 @@
                 return false;
             }
 
-            foreach (PluginInstance instance in GetInstances())
-            {
-                if (instance.Id == id)
-                {
-                    instance.Dispose();
-                    return true;
-                }
-            }
-
-            return false;
+            PluginInstance instance = FindById(id);
+            if (instance == null)
+                return false;
+
+            instance.Dispose();
+            return true;
         }
 
         /// <summary>
@@ -237,6 +270,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the factory and link id as arguments because the owning instance may already be
+        /// cleared; a null plugin is ignored and any exception is caught and reported.
+        /// </summary>
+        private static void DisposePluginSafe(IPlugin plugin, IPluginFactory factory, Guid id)
+        {
+            try
+            {
+                ((IDisposable)plugin)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                ReportException("Plugin threw an exception in IPlugin.Dispose.", ex, factory, plugin, id);
+            }
+        }
+
         public Guid Id { get; private set; }
 
         public IPluginFactory Factory { get; private set; }
@@ -244,19 +293,39 @@
         /// <summary>
         /// Creates the plugin on the first read and caches it; once the instance is disposed this
         /// always returns null. If creation fails, the field stays null and the next read tries
-        /// again.
+        /// again. Overlapping first reads may each create a plugin, but only the first one stored is
+        /// kept and returned; a surplus one, or one finished after disposal, is disposed here.
         /// </summary>
         public IPlugin Plugin
         {
             get
             {
-                if (IsDisposed)
-                    return null;
-
-                if (plugin != null)
-                    return plugin;
-
-                return plugin = CreatePluginSafe(Factory, Id, true);
+                IPluginFactory factory;
+                Guid id;
+                lock (instances)
+                {
+                    // Dispose clears the field, so a disposed instance gives null here.
+                    if (IsDisposed || plugin != null)
+                        return plugin;
+
+                    factory = Factory;
+                    id = Id;
+                }
+
+                IPlugin created = CreatePluginSafe(factory, id, true);
+                IPlugin current;
+                lock (instances)
+                {
+                    if (!IsDisposed && plugin == null)
+                        plugin = created;
+
+                    current = plugin;
+                }
+
+                if (!ReferenceEquals(created, current))
+                    DisposePluginSafe(created, factory, id);
+
+                return current;
             }
         }
 
@@ -288,36 +357,32 @@
         }
 
         /// <summary>
-        /// A second call returns at once. The finally block clears the state and removes the
-        /// instance from the list even when the plugin's Dispose throws, and resetting Id to empty
-        /// stops id lookups from matching it.
+        /// A second call returns at once, even while the first is still running. The state is
+        /// cleared and the instance leaves the list before the plugin's Dispose is called, so only
+        /// one caller ever disposes the plugin and id lookups no longer match the instance.
         /// </summary>
         public void Dispose()
         {
-            if (IsDisposed)
-                return;
-
-            try
-            {
-                ((IDisposable)plugin)?.Dispose();
-            }
-            catch (Exception ex)
-            {
-                // Plugin still returns the existing object here, because IsDisposed is false and
-                // the field is not yet cleared.
-                ReportException("Plugin threw an exception in IPlugin.Dispose.", ex, Factory, Plugin, Id);
-            }
-            finally
-            {
+            IPlugin owned;
+            IPluginFactory factory;
+            Guid id;
+            lock (instances)
+            {
+                if (IsDisposed)
+                    return;
+
+                owned = plugin;
+                factory = Factory;
+                id = Id;
+
                 plugin = null;
                 Factory = null;
                 Id = Guid.Empty;
                 IsDisposed = true;
-                lock (instances)
-                {
-                    instances.Remove(this);
-                }
-            }
+                instances.Remove(this);
+            }
+
+            DisposePluginSafe(owned, factory, id);
         }
     }
 }
